When a view event's Implementation is not itself an IIViewEvent, the interactive rendering callback is notified with a null event. It cannot tell that apart from a notification that carried no event at all, and the view change it should react to is lost. Any event that is supplied should reach the wrapped callback. A missing event should still arrive as null, and events that unwrap correctly today should behave as before.

InteractiveRenderingCallbackNotifyEvent_ImplIInteractiveRenderingCallback swaps the incoming event for its Implementation just before calling Impl. The swap is one conditional expression: null gives null, and anything else gives viewEvent.Implementation as IIViewEvent. The trouble is in that cast. When Implementation is null, or is some object that does not implement IIViewEvent, the result is null without any complaint, although the caller supplied a perfectly good event. The existing comment even describes this, but it contradicts the file's opening statement that each notification reaches the wrapped callback: the call arrives, but what it was about does not.

Unwrapping is there to spare the wrapped callback from working through a proxy when a more direct object exists. If there is no such object of the right type, the incoming event is still an IIViewEvent, because the parameter type guarantees it. So the sensible fallback is to pass viewEvent itself. A hard cast would make the mismatch visible, but it would throw on a notification path where nothing is thrown for this case today, and the callback would still not get its event. Skipping the call would be worse, since userData would be lost as well. I therefore keep the as cast and only change what happens when it yields null.

Take an event A whose Implementation is B, and B is an IIViewEvent. Both now and afterwards the callback receives B. Take an event C whose Implementation is a plain object: now the callback receives null, afterwards it receives C. With a null event the callback receives null in both versions, and Implementation is never read. In all three cases userData goes through untouched.

The choice now has three outcomes, so I move it into a small private static helper next to the method, where each outcome reads on its own. It needs no instance state. Implementation is still read once per non-null event, and still just before the wrapped callback is called, so the moment of the read relative to that call does not move. The comment in the method and the file header both describe the unwrapping, so both need to state the fallback; otherwise the header would claim that the event is always replaced by its Implementation.

One thing remains to be checked: a wrapped callback that hands the event on to native code probably needs a native pointer from it, and an event that falls back to itself has to be able to supply one. Tests should use a recording callback and pin down four inputs: an event with a usable Implementation, one whose Implementation is of another type, one whose Implementation is null, and a null event. Each should assert the exact reference received, along with the same userData value that was sent.

@@ -1,8 +1,9 @@
 /*
  * Wraps an interactive rendering callback so that each notification reaches the wrapped callback.
  * The call goes through Invoke when InvokeRequired is true and is made directly otherwise. Before
- * it is passed on, the incoming view event is unwrapped to its Implementation. Identity, hashing
- * and the native pointer all come from the wrapped object's Implementation.
+ * it is passed on, the incoming view event is unwrapped to its Implementation; an event whose
+ * Implementation is not a view event is passed on as it came. Identity, hashing and the native
+ * pointer all come from the wrapped object's Implementation.
  */
 using System;
 using System.ComponentModel;
@@ -73,9 +74,29 @@
 
     private void InteractiveRenderingCallbackNotifyEvent_ImplIInteractiveRenderingCallback(IIViewEvent viewEvent, IntPtr userData)
     {
-        // A null event stays null, and an event whose Implementation is not an IIViewEvent also
-        // becomes null through the as cast; userData is forwarded unchanged.
-        Impl.InteractiveRenderingCallbackNotifyEvent((IIViewEvent)((viewEvent != null) ? (viewEvent.Implementation as IIViewEvent) : (null)), userData);
+        // Only a null event arrives as null; userData is forwarded unchanged.
+        Impl.InteractiveRenderingCallbackNotifyEvent(UnwrapViewEvent(viewEvent), userData);
+    }
+
+    /// <summary>
+    /// Returns the event to hand to the wrapped callback: the Implementation where that is an
+    /// IIViewEvent, otherwise the incoming event itself. A null event stays null.
+    /// </summary>
+    private static IIViewEvent UnwrapViewEvent(IIViewEvent viewEvent)
+    {
+        if (viewEvent == null)
+        {
+            return null;
+        }
+
+        IIViewEvent unwrapped = viewEvent.Implementation as IIViewEvent;
+        if (unwrapped == null)
+        {
+            // Passing null here would look to the callback like a notification without an event.
+            return viewEvent;
+        }
+
+        return unwrapped;
     }
 
     private delegate void InteractiveRenderingCallbackNotifyEventHandler(IIViewEvent viewEvent, IntPtr userData);
